In the messenger, only the chat's message list can scroll and stack its rows. The mailer's conversation list and the local resources' contact list are bare objects with no scroll view and no layout. Every conversation row or contact row is dropped into the same spot, and a long mailbox or address book cannot be scrolled at all. Both lists should behave like the message list: a scrollable area of the same size whose rows stack vertically. The message list should keep working exactly as it does now.

Today the chat is the only list that gets real list behaviour. Its "Messages" object is a ScrollRect whose RectTransform is sized 800 × 1000. A "Content" child carries a VerticalLayoutGroup and is assigned as the scroll's content. That child becomes chat.container, and InstancesCtrl is pointed at it as well. The contact list is different: mine.contactsContainer is a plain Go("Contacts") under the Local sub-view. mailer.container is likewise a plain Go("Conversations") under the Mailer. Neither has a layout group, so instantiated ContactUnit or Conversation rows keep whatever position the prefab gives them and pile on top of each other. Neither sits inside a ScrollRect, so anything past the visible area cannot be reached.

The cause is that the scroll-and-stack recipe is written inline inside Chat, so the other lists never got it. I want the recipe in one place. A small helper takes a name and a parent. It creates the ScrollRect under that name and sizes it. It builds the "Content" child with a VerticalLayoutGroup, wires scroll.content, and returns the content Transform as the container. The ScrollRect itself comes back through an out parameter. The contact and conversation lists discard it, while the chat needs it for InstancesCtrl and chat.sRect. I return the Transform, not the ScrollRect, so callers never convert scroll.content back into a Transform. The helper already has that container in hand.

Another option is to add a VerticalLayoutGroup to the two containers and stop there. That fixes the overlap but not the overflow, and the chat shows that the intended shape of a list in this scene is a scroll rect with a stacked content child. Copying the chat's lines twice more would also work, but then three copies of the same five lines could drift apart. Routing the chat through the helper keeps one definition of what a list is.

The size moves into a single static readonly ListSize of 800 × 1000, the value the chat list has always had. All three lists share it. The conversation list and the chat both live under the Mailer, and the contact rows are just as tall a list, so one size is a reasonable default. The chat unit prefab still sets its own width to 800, and its comment about matching the list stays true.

For the chat, the result must be identical. The object is still named "Messages" under the chat, is still 800 × 1000, and its "Content" child still has a VerticalLayoutGroup and is still scroll.content. chat.container, instances.content and chat.sRect point where they did before. The only ordering difference is that InstancesCtrl is now added after the Content child exists, not before. InstancesCtrl only receives its content by assignment afterwards, so this should not matter. I still want to check that it does no work of its own when it is added.

For the other two lists, the hierarchy changes in a way worth stating. Today a contact row ends up at Local/Contacts/<row>. Afterwards, "Contacts" is a ScrollRect of 800 × 1000 and the row ends up at Local/Contacts/Content/<row>, stacked by the layout group. Conversation rows likewise go from Mailer/Conversations/<row> to Mailer/Conversations/Content/<row>. The object names the rest of the program might search for, "Contacts" and "Conversations", still exist at the same place. Code that reaches the rows only through contactsContainer and container gets the new Content transform, as it should. Code that looked rows up by path directly under "Contacts" would need the extra level, and there is probably none.

I leave the composer's Contacts and Resources chip containers and the passport's Like and NotLike containers alone. Those hold chips or items that are probably not meant to be tall vertical lists, and making them scroll is a separate decision.

A test should pin down three things. The Local sub-view's contactsContainer is named "Content" and has a parent named "Contacts" that carries a ScrollRect whose content is that container. The same holds for the Mailer's container under "Conversations". Each of those containers has a VerticalLayoutGroup. The chat's sRect is sized 800 × 1000, its content equals chat.container, and the InstancesCtrl on the same object points at that container too.

@@ -59,7 +59,8 @@
         resources.globalResources = Ui.Add<SubView>("Global", resources.transform, false);
 
         Resources_Mine mine = Ui.Add<Resources_Mine>("Local", resources.transform, false);
-        mine.contactsContainer = Ui.Go("Contacts", mine.transform).transform;
+        // Contacts can outnumber the screen, so the container is the content of a scrollable list.
+        mine.contactsContainer = ScrollList("Contacts", mine.transform, out _);
         // Contact rows carry a name, an avatar and a checkmark over an Image background.
         mine.contactPrefab = Ui.Prefab("Messenger/ContactUnit", go =>
         {
@@ -73,7 +74,8 @@
 
         Sub_Mailer mailer = Ui.Add<Sub_Mailer>("Mailer", resources.transform, false);
         mailer.titleBar = Ui.Text("Title", mailer.transform);
-        mailer.container = Ui.Go("Conversations", mailer.transform).transform;
+        // Conversations stack and scroll the same way as the chat's message list.
+        mailer.container = ScrollList("Conversations", mailer.transform, out _);
         // A conversation row's NewSign is hidden inside the prefab, so each copy starts with it
         // hidden.
         mailer.resPrefab = Ui.Prefab("Messenger/Conversation", go =>
@@ -100,14 +102,10 @@
         chat.messagesRange = Ui.Text("Range", chat.transform);
         chat.fastResponseIF = Ui.Input("FastResponse", chat.transform);
 
-        // The message list is an 800 × 1000 ScrollRect whose content is the Content object.
-        // InstancesCtrl is given that same container, so both work on one set of children.
-        ScrollRect scroll = Ui.Add<ScrollRect>("Messages", chat.transform);
-        scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 1000);
+        // The message list is a scroll list like the conversations and contacts. InstancesCtrl is
+        // given the list's Content container, so both work on one set of children.
+        chat.container = ScrollList("Messages", chat.transform, out ScrollRect scroll);
         InstancesCtrl instances = scroll.gameObject.AddComponent<InstancesCtrl>();
-        chat.container = Ui.Go("Content", scroll.transform).transform;
-        chat.container.gameObject.AddComponent<VerticalLayoutGroup>();
-        scroll.content = chat.container.GetComponent<RectTransform>();
         instances.content = chat.container;
         chat.sRect = scroll;
 
@@ -129,6 +127,25 @@
             unit.sentenceImage = Ui.Image("Image", sentence.transform);
         });
         return chat;
+    }
+
+    /// <summary>The size shared by every scrollable list in the messenger.</summary>
+    static readonly Vector2 ListSize = new Vector2(800, 1000);
+
+    /// <summary>
+    /// Creates a scrollable vertical list named <paramref name="name"/>: a ScrollRect of
+    /// <see cref="ListSize"/> whose content is a Content child stacked by a VerticalLayoutGroup.
+    /// Returns that Content transform as the container for rows; the ScrollRect comes back
+    /// through <paramref name="scroll"/>.
+    /// </summary>
+    static Transform ScrollList(string name, Transform parent, out ScrollRect scroll)
+    {
+        scroll = Ui.Add<ScrollRect>(name, parent);
+        scroll.GetComponent<RectTransform>().sizeDelta = ListSize;
+        Transform content = Ui.Go("Content", scroll.transform).transform;
+        content.gameObject.AddComponent<VerticalLayoutGroup>();
+        scroll.content = content.GetComponent<RectTransform>();
+        return content;
     }
 
     static MailComposer Composer(Transform parent)
